BridgeAnalysisRoles and BridgeAnalysisSuperRoles each carry their own copy of the same comma-splitting steps, written as a placeholder list that is overwritten twice. The parsing rule is hard to read and could drift between the two settings. State the rule once, in a clear form, and have both properties follow it. The lists returned for any configured value must stay exactly as they are today.

Both getters do the same work. Each creates an empty `roles` list, reads its own key from the "config" section, and, if `isNotBlank` accepts the text, assigns `roles` a list of the split pieces and then assigns it again with every piece passed through `StringUtil.trim`. The variable therefore holds up to three different lists in a few lines, and the first `ToList` exists only to feed the next statement. Only the key differs between the two getters, yet the comments that explain the splitting rule sit in `BridgeAnalysisRoles` alone.

I want the rule in one private static method, `splitRoleNames`, which takes the configured text and returns the list. Each getter then only says which key it reads. Inside the method, splitting and trimming form a single chain with one `ToList` at the end, and blank text takes a separate return of an empty list. No variable is reassigned, and the comments move to the code that both settings use. A single comma character also replaces the one-element string array as the separator, which gives the same pieces.

Two shorter routes are tempting, but I reject them. Letting `Split` trim the entries itself would drop a piece made only of spaces, whereas today that piece survives the split and is handed to `StringUtil.trim`. That changes the result for some configurations, and it also depends on a newer framework than the project may target. Storing the parsed list in a field is wrong too: `UtilSettings_OO` is registered as a singleton, so consumers would share one mutable list, and a changed configuration would no longer show on the next read. The method therefore builds a new list on every call.

Take the value "A, B,,C". Under the present lines the split gives "A", " B" and "C", and the second assignment trims them, so the list should be "A", "B", "C", assuming `StringUtil.trim` strips surrounding spaces as its name suggests. The chain produces the same three pieces and applies the same helper to each, in the same order. For text that `isNotBlank` rejects, the present code returns the untouched initial list, and the new method returns a new empty list, so callers still get an empty list and not null.

The property names, the section and the two keys stay as they are, so callers and configuration files need no change. A test should run both properties against the same set of values: a blank value, "A, B,,C", and "A, ,B", which has a piece made only of spaces. The last one matters most, because it pins down that the piece still reaches `StringUtil.trim` and is not filtered out. It is also worth checking that two reads return separate list instances.

@@ -77,21 +77,7 @@
         {
             get
             {
-                var roles = new List<string>();
-                var roleNames = configManager.getProperty("config", "BridgeAnalysisRoles");
-                // A value that isNotBlank rejects leaves the list empty, so callers get an empty
-                // list rather than null.
-                if (roleNames.isNotBlank())
-                {
-                    // RemoveEmptyEntries drops only the empty pieces between adjacent commas,
-                    // before any trimming. For example, "A, B,,C" splits into "A", " B" and "C".
-                    roles = roleNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    // Each piece is then passed through StringUtil.trim. A piece made only of
-                    // spaces survives the split, and whether it ends up as an empty entry depends
-                    // on that helper.
-                    roles = roles.Select(x => StringUtil.trim(x)).ToList();
-                }
-                return roles;
+                return splitRoleNames(configManager.getProperty("config", "BridgeAnalysisRoles"));
             }
         }
 
@@ -103,15 +89,26 @@
         {
             get
             {
-                var roles = new List<string>();
-                var roleNames = configManager.getProperty("config", "BridgeAnalysisSuperRoles");
-                if (roleNames.isNotBlank())
-                {
-                    roles = roleNames.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                    roles = roles.Select(x => StringUtil.trim(x)).ToList();
-                }
-                return roles;
-            }
+                return splitRoleNames(configManager.getProperty("config", "BridgeAnalysisSuperRoles"));
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated role setting into a new list. A value that isNotBlank rejects
+        /// gives an empty list rather than null.
+        /// </summary>
+        private static List<string> splitRoleNames(string roleNames)
+        {
+            if (roleNames.isNotBlank())
+            {
+                // RemoveEmptyEntries drops only the empty pieces between adjacent commas, before
+                // any trimming: "A, B,,C" splits into "A", " B" and "C". A piece made only of
+                // spaces survives the split and is left to StringUtil.trim.
+                return roleNames.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => StringUtil.trim(x))
+                    .ToList();
+            }
+            return new List<string>();
         }
 
         /// <summary>
